The check that RIVERS, CANALS, LAKARE, DOCARE and LOKBSN objects lie inside LNDARE and UNSARE is all or nothing: an object sticking out by a hair is reported like one lying half outside. Let callers accept a small share of an object outside, by area for areas and by length for lines. Unless asked for, results stay as they are; a share below 0, or of 1 or more, is refused.

The decision to report an object rests on two yes-or-no facts: no single component polygon covers it, and `CoveredBy` the whole union is false. Neither says how much lies outside. Where a bank and the adjoining LNDARE edge are digitised with slightly different vertices, a sliver is enough to make `CoveredBy` false, and the object goes on to be reported. On a chart with many such edges, the real gaps are probably hard to find among the slivers.

I want a limit expressed as a share of the object rather than an absolute size. The candidates can be areas or lines, and one absolute number cannot serve both area and length. The coordinates are also probably in degrees, where an absolute area means little to the person choosing it. Buffering the union by a distance is another route, but it builds a larger geometry and quietly widens LNDARE and UNSARE everywhere. The price of a share is that a very long river may have a longer stretch outside than a short canal does, so it suits small values.

Take a DOCARE square of 10 by 10 with the union covering all but a strip 0.01 wide. The area outside is 0.1 out of 100. Today `CoveredBy` is false and the object is reported. With a tolerated share of 0.01, up to 1 is allowed, so it passes. If the strip is 2 wide, the outside area is 20 and the object is still reported. A river line of length 10 with 0.05 outside passes at the same setting, because its length is measured instead of its area.

The setting is a property that starts at 0, so the constructor keeps its signature. At 0 the new test answers false before it computes anything, and the condition gives exactly what it gives now. Values must be at least 0 and below 1. A share of 1 would let an object wholly outside pass, which defeats the check, and the range pattern also turns away NaN. A geometry with neither area nor length, such as a point, has no share to measure, so it stays reported. With a positive share, each object that fails the cover tests costs one `Difference`. The reporting code probably computes the outside part again for those that still fail, which I accept to keep the decision in one place.

Two comments need to follow: the header says only objects wholly inside pass, and the note about a single Polygon says `CoveredBy` alone decides. Tests should pin down the default of 0 with a sliver still reported, the square and the line on both sides of the limit, an object fully outside being reported at 0.99, and the refusal of -0.1, 1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Checks that each RIVERS, CANALS, LAKARE, DOCARE or LOKBSN object with valid geometry lies inside
- * the union of the LNDARE and UNSARE geometries. Objects lying wholly inside pass. Otherwise the
+ * the union of the LNDARE and UNSARE geometries. Objects lying wholly inside pass, as do those whose
+ * outside share is within ToleratedOutsideShare (0 unless set). Otherwise the
  * error carries either the whole FRID, or the FRID paired with the part lying outside, mapped back
  * through the geometry-part helpers. Both exits return true.
  */
@@ -13,6 +14,36 @@
 {
     public NonNavWaterLndareUnsare(S57Tree s57Tree) : base(s57Tree)
     {
+    }
+
+    /// <summary>
+    /// Largest share of an object, from 0 up to but not including 1, that may lie outside the union
+    /// without an error. Measured by area for areas and by length for lines.
+    /// </summary>
+    public double ToleratedOutsideShare
+    {
+        get => toleratedOutsideShare;
+        set => toleratedOutsideShare = value is >= 0 and < 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    private double toleratedOutsideShare;
+
+    private bool IsOutsideShareTolerated(Geometry geometry, Geometry unionGeom)
+    {
+        if (ToleratedOutsideShare <= 0)
+        {
+            return false;
+        }
+
+        var outside = geometry.Difference(unionGeom);
+        var isArea = geometry.Dimension == Dimension.Surface;
+        var wholeSize = isArea ? geometry.Area : geometry.Length;
+        var outsideSize = isArea ? outside.Area : outside.Length;
+
+        // A point has no size to take a share of, so it is never tolerated.
+        return wholeSize > 0 && outsideSize <= wholeSize * ToleratedOutsideShare;
     }
 
     public override bool Analize()
@@ -45,7 +76,7 @@
         var polys = new List<Polygon>();
 
         // When the union is a single Polygon, polys stays empty and only the union-wide CoveredBy
-        // test below decides.
+        // and outside share tests below decide.
         if (unionGeom is MultiPolygon multiPolygon)
         {
             foreach (Polygon poly in multiPolygon)
@@ -68,7 +99,8 @@
                 }
             }
 
-            if (!foundInPolys && !nav.FRID.Geometry.CoveredBy(unionGeom))
+            if (!foundInPolys && !nav.FRID.Geometry.CoveredBy(unionGeom)
+                && !IsOutsideShareTolerated(nav.FRID.Geometry, unionGeom))
             {
 
 
